Dividing one MachineResources by another should say how many copies of a request fit, but it overcounts when memory or disk has room for exactly one copy: that dimension is then ignored and the core count decides. The result promises placements that subtraction refuses. Make the count respect a dimension that holds a single copy, and keep very large ratios from limiting it, as now. Memory and disk rules are also restated separately in subtraction, addition, division and comparison; they should be stated once, with all other results, exceptions and messages unchanged.

The division operator is meant to answer how many copies of request b fit in capacity a, and its own summary says the answer is the smallest of the per-dimension counts. The code does not quite do that. For disk and again for memory it computes a ratio, truncates it to an int, and then, if the result is less than or equal to 1, replaces it with int.MaxValue. A dimension with room for one copy is therefore treated as a dimension with no limit at all.

A concrete case shows the effect. Take a with 8 cores and 6 memory, and b with 2 cores and 4 memory, in equal units, with disk at zero on both sides. The memory ratio is 1.5, which truncates to 1, and the guard turns it into int.MaxValue. Disk does not limit because neither total is positive. Only the cores are left, and they allow 4, so the operator answers 4 although a second copy has just 2 memory to live in.

Subtraction disagrees with that answer. Taking b away once leaves 2 memory; taking it away again gives minus 2, and the operator throws InvalidOperationException with the text about more memory than is available. So a caller that trusts the count and subtracts that many times hits an exception. The scheduler builds a single-unit request out of a job's per-unit memory, so it probably relies on this kind of count, though how it uses the number is something I still have to check.

My first thought is that the guard protects against a zero, but it cannot be needed for that. Before any ratio is computed, the operator returns 0 when the comparison says b does not fit. If both totals are positive and the comparison passes, a's total is at least b's converted total, so the ratio is at least 1 and the truncated count is at least 1. The only ordinary value the guard catches is therefore exactly 1, which is the one value it should leave alone.

There is one thing the guard does do, probably by accident. The ratio is a double and the cast goes to int without a range check. With a total of 17179869184 bytes and a request of 4 bytes, the ratio is 4294967296, above int.MaxValue. The result of such a cast is unspecified in an unchecked context, and commonly comes out as int.MinValue, which the guard then turns into int.MaxValue. If I simply delete the guard, that case can become a large negative count, which would then win every Math.Min. The replacement has to handle the upper end on purpose.

So the count becomes: compute the ratio as a double, cast it only if it is below int.MaxValue, and otherwise return int.MaxValue. Writing the condition as a less-than test, with int.MaxValue as the fallback, also covers a ratio that is not a number, since every less-than comparison with NaN is false. For the first example the memory ratio of 1.5 now gives 1, the minimum of 1 and 4 is 1, and the answer matches what subtraction can deliver. For the 4-byte request the memory dimension still sets no limit.

I could fix this in place by changing two conditions, but the same lines would then still exist twice, once for disk and once for memory, and the shape of the bug shows why that is a poor state to leave. The negative-total rule and the power-of-1024 conversion are also spelled out for each dimension in subtraction, addition and comparison. Each copy is a place where memory and disk can drift apart. I prefer to state each rule once and let the operators say which dimension they apply it to.

The pieces I want are small private static methods on the class: one that converts an amount between two DataUnits values, one that decides whether a dimension is unchecked, and one each for subtracting, adding, comparing and counting. A small private type pairing a total with its unit is an alternative, but the public properties hold totals and units separately, so every operator would wrap and unwrap them. Plain methods taking the total and the unit fit the existing style and leave the public surface alone.

The unchecked test needs care because the present code writes it in two ways. Subtraction and addition test for less than zero and return a's total, while the comparison requires both totals to be greater than or equal to zero before it checks. These agree for every ordinary number but differ for NaN. That matters, because the scheduler passes a per-unit value as a total, and a per-unit value that comes from dividing zero by zero is NaN.

I therefore define unchecked as either total being less than zero. Subtraction and addition with a NaN request still run the arithmetic and yield NaN, as they do today. The comparison now reaches the less-than test with NaN, but that test is false, so the request is still not rejected on that dimension. Both old behaviours survive under one definition, which would not be true if I picked the greater-than-or-equal form.

The arithmetic itself stays the same: the requested total times 1024 raised to the difference of the unit values, then subtracted from or added to a's total. Keeping the order of operations means fractional amounts round as they do now. Subtraction must also keep its messages, and they differ by dimension, so the shared method takes the text as a parameter. Memory is still handled before disk, so a request too big for both continues to report memory.

Counting keeps its own condition, that both totals are positive, instead of reusing the unchecked test. A request of zero memory must not limit the count, and dividing by zero would only reach the right answer through infinity. This matters for callers: the submit command passes 0 for a memory or disk amount that is not positive, and the node configuration defaults to minus 1 for both totals. Neither kind of value limits the count today, and neither will afterwards.

What a caller notices is therefore one thing: when memory or disk has room for exactly one copy, division now returns at most 1 where it used to return whatever the other dimensions allowed. The summary on the operator already describes the intended rule, so I only extend its example with the one-copy case. The comment at the top of the file gets a sentence saying that both dimensions share the same rules. The remark about unit steps in subtraction moves to the conversion method, where it now belongs.

Tests should pin the count first: 8 cores and 6 memory over 2 cores and 4 memory gives 1, the same with disk in place of memory gives 1, and equal memory on both sides gives 1. With 32 memory in a it must stay 4. A byte total whose ratio exceeds int.MaxValue should leave the cores in charge. Beyond that, a few checks with mixed units, negative totals and a request that is too large, asserting the exact exception text, would guard the shared methods for all four operators.

@@ -4,7 +4,8 @@
  * divide and scale these values to decide whether a request fits a machine and what remains.
  * Memory and disk in different units are converted by powers of 1024, taken from the difference of
  * the enums' integer values. A negative memory or disk total on either side leaves that dimension
- * unchecked in comparisons, and leaves a's total unchanged in addition and subtraction. Values
+ * unchecked in comparisons, and leaves a's total unchanged in addition and subtraction. Memory and
+ * disk follow the same rules, which the private amount helpers state once for all operators. Values
  * round-trip through XML, and the per-unit figures are recomputed on read.
  */
 using System;
@@ -148,31 +149,11 @@
 
             int execUnitCount = a.ExecutionUnitCount - b.ExecutionUnitCount;
 
-            double mem;
-            if (a.TotalMemory < 0)
-                mem = a.TotalMemory;
-            else if (b.TotalMemory < 0)
-                mem = a.TotalMemory;
-            else
-            {
-                // b is converted to a's unit: one unit step above a's multiplies b's total by
-                // 1024, and one step below divides it by 1024.
-                mem = a.TotalMemory - b.TotalMemory * (Math.Pow(1024, (int)b.MemoryUnit - (int)a.MemoryUnit));
-                if (mem < 0)
-                    throw new InvalidOperationException("Can not subtract more memory than is available");
-            }
-
-            double disk;
-            if (a.TotalDisk < 0)
-                disk = a.TotalDisk;
-            else if (b.TotalDisk < 0)
-                disk = a.TotalDisk;
-            else
-            {
-                disk = a.TotalDisk - b.TotalDisk*(Math.Pow(1024, (int)b.DiskUnit - (int)a.DiskUnit));
-                if (disk < 0)
-                    throw new InvalidOperationException("Can not subtract more disk space than is available");
-            }
+            // Memory goes first, so a request too large for both dimensions reports memory.
+            double mem = SubtractAmount(a.TotalMemory, a.MemoryUnit, b.TotalMemory, b.MemoryUnit,
+                                        "Can not subtract more memory than is available");
+            double disk = SubtractAmount(a.TotalDisk, a.DiskUnit, b.TotalDisk, b.DiskUnit,
+                                         "Can not subtract more disk space than is available");
             return new MachineResources(a.ExecutionUnitMode, execUnitCount, a.MemoryUnit, mem, a.DiskUnit, disk, exclusive, false);
         }
 
@@ -189,26 +170,8 @@
             // b's totals to a's units, with no limit check.
             int execUnitCount = a.ExecutionUnitCount + b.ExecutionUnitCount;
 
-            double mem;
-            if (a.TotalMemory < 0)
-                mem = a.TotalMemory;
-            else if (b.TotalMemory < 0)
-                mem = a.TotalMemory;
-            else
-            {
-                mem = a.TotalMemory + b.TotalMemory * (Math.Pow(1024, (int)b.MemoryUnit - (int)a.MemoryUnit));
-
-            }
-
-            double disk;
-            if (a.TotalDisk < 0)
-                disk = a.TotalDisk;
-            else if (b.TotalDisk < 0)
-                disk = a.TotalDisk;
-            else
-            {
-                disk = a.TotalDisk + b.TotalDisk * (Math.Pow(1024, (int)b.DiskUnit - (int)a.DiskUnit));
-            }
+            double mem = AddAmount(a.TotalMemory, a.MemoryUnit, b.TotalMemory, b.MemoryUnit);
+            double disk = AddAmount(a.TotalDisk, a.DiskUnit, b.TotalDisk, b.DiskUnit);
             return new MachineResources(a.ExecutionUnitMode, execUnitCount, a.MemoryUnit, mem, a.DiskUnit, disk, false, exclusive);
         }
 
@@ -217,29 +180,16 @@
         /// otherwise the smallest of the per-dimension counts. Memory and disk limit the count only
         /// when both totals are positive, and if nothing limits it the result is int.MaxValue.
         /// Example with equal units: a of 8 cores and 32 memory, b of 2 cores and 4 memory gives
-        /// min(8, 4) = 4.
+        /// min(8, 4) = 4. With 6 memory in a instead of 32 there is room for one copy, so the
+        /// result is 1.
         /// </summary>
         public static int operator /(MachineResources a, MachineResources b)
         {
             if (!AGreaterThanOrEqualsB(a, b))
                 return 0;
 
-            int maxJobsDisk = int.MaxValue;
-            int maxJobsMem = int.MaxValue;
-            if (a.TotalDisk > 0 && b.TotalDisk > 0)
-            {
-                // The cast truncates toward zero, so a ratio of 10 to 4 gives 2.
-                maxJobsDisk = (int) (a.TotalDisk/(b.TotalDisk*(Math.Pow(1024, (int) b.DiskUnit - (int) a.DiskUnit))));
-                if (maxJobsDisk <= 1)
-                    maxJobsDisk = int.MaxValue;
-            }
-
-            if (a.TotalMemory > 0 && b.TotalMemory > 0)
-            {
-                maxJobsMem = (int) (a.TotalMemory/(b.TotalMemory*(Math.Pow(1024, (int) b.MemoryUnit - (int) a.MemoryUnit))));
-                if (maxJobsMem <= 1)
-                    maxJobsMem = int.MaxValue;
-            }
+            int maxJobsDisk = CountCopies(a.TotalDisk, a.DiskUnit, b.TotalDisk, b.DiskUnit);
+            int maxJobsMem = CountCopies(a.TotalMemory, a.MemoryUnit, b.TotalMemory, b.MemoryUnit);
 
             if (a.ExecutionUnitMode != b.ExecutionUnitMode)
                 throw new InvalidOperationException("Multiple Execution units are not allowed in a single instance");
@@ -280,14 +230,64 @@
             if (a.ExecutionUnitCount < b.ExecutionUnitCount)
                 return false;
 
-            if (a.TotalMemory >= 0 && b.TotalMemory >= 0 && (a.TotalMemory < b.TotalMemory * (Math.Pow(1024, (int)b.MemoryUnit - (int)a.MemoryUnit))))
-                return false;
-
-
-            if (a.TotalDisk >= 0 && b.TotalDisk >= 0 && (a.TotalDisk < b.TotalDisk * (Math.Pow(1024, (int)b.DiskUnit - (int)a.DiskUnit))))
-                return false;
-
-            return true;
+            return HasRoomFor(a.TotalMemory, a.MemoryUnit, b.TotalMemory, b.MemoryUnit)
+                && HasRoomFor(a.TotalDisk, a.DiskUnit, b.TotalDisk, b.DiskUnit);
+        }
+
+        /// <summary>
+        /// Converts an amount to another unit: each step fromUnit lies above toUnit multiplies it
+        /// by 1024, and each step below divides it by 1024.
+        /// </summary>
+        private static double ConvertAmount(double amount, DataUnits fromUnit, DataUnits toUnit)
+        {
+            return amount * Math.Pow(1024, (int)fromUnit - (int)toUnit);
+        }
+
+        /// <summary>
+        /// A negative total on either side takes the dimension out of checks and arithmetic.
+        /// </summary>
+        private static bool IsUnchecked(double total, double requested)
+        {
+            return total < 0 || requested < 0;
+        }
+
+        private static bool HasRoomFor(double total, DataUnits unit, double requested, DataUnits requestedUnit)
+        {
+            return IsUnchecked(total, requested) || !(total < ConvertAmount(requested, requestedUnit, unit));
+        }
+
+        /// <summary>
+        /// Returns what remains of total, in its own unit, and throws with the given message when
+        /// the request is larger than the total.
+        /// </summary>
+        private static double SubtractAmount(double total, DataUnits unit, double requested, DataUnits requestedUnit, string shortageMessage)
+        {
+            if (IsUnchecked(total, requested))
+                return total;
+
+            double remaining = total - ConvertAmount(requested, requestedUnit, unit);
+            if (remaining < 0)
+                throw new InvalidOperationException(shortageMessage);
+            return remaining;
+        }
+
+        private static double AddAmount(double total, DataUnits unit, double added, DataUnits addedUnit)
+        {
+            return IsUnchecked(total, added) ? total : total + ConvertAmount(added, addedUnit, unit);
+        }
+
+        /// <summary>
+        /// Counts the whole copies of a request that total holds. int.MaxValue means no limit: it
+        /// is returned unless both amounts are positive, and when the ratio does not fit an int.
+        /// </summary>
+        private static int CountCopies(double total, DataUnits unit, double requested, DataUnits requestedUnit)
+        {
+            if (!(total > 0 && requested > 0))
+                return int.MaxValue;
+
+            // The cast truncates toward zero, so a ratio of 10 to 4 gives 2.
+            double copies = total / ConvertAmount(requested, requestedUnit, unit);
+            return copies < int.MaxValue ? (int) copies : int.MaxValue;
         }
 
         /// <summary>
